A move plan can be pushed to the warehouse system more than once today. Once a plan is marked as synced, it still comes back from the move plan query exactly as before, and nothing in the data access class says whether a plan was already sent. A caller that runs twice, or retries after a partial failure, can create a duplicate transfer on the warehouse side. Callers need three things. They need a way to leave synced plans out of the query and a cheap check of a plan's sync state. They also need a deliberate way to clear that state so a plan can be sent again on purpose. Existing calls must behave as they do now.

The class does three jobs for transfer plans. `GetMoveplan` loads a confirmed plan whose sending and receiving depots both carry `wms_depot_set = 1`. `GetMoveplanSub` loads its lines. `EditMoveplanjst` stamps the plan with `jst_crdate`, `jst_updatedate` and `jst_type=1` once it has been sent. Its comment says only those columns are written. So `jst_type = 1` is the only marker the program keeps of "this plan is already on the warehouse side".

That marker is written but never read back anywhere in this class. The WHERE clause of `GetMoveplan` filters on `a.sure > 0`, the two `wms_depot_set` flags and `a.id = @id`, and nothing else. A plan that was pushed yesterday comes back from `GetMoveplan` exactly like a fresh one. The interface layer probably calls `GetMoveplan` and then pushes whatever it gets. A second trigger for the same id would then send the same transfer again. The sync state exists in the table, but the query that feeds the push ignores it.

I want three small capabilities, all about this one sync flag. The first is an opt-in way for `GetMoveplan` to leave out plans already marked synced. The second is a yes/no check of whether a given plan is synced, written in the same style as `ChkWmsDpt`. The third is a way to clear the flag, so an operator can resend a plan on purpose without editing the table by hand. Together they close the loop that `EditMoveplanjst` opens.

For the query I add an optional `bool skipSynced = false` parameter instead of changing the default filter. The test suite calls `GetMoveplan(Db, new { id = "MP1" })` and reads `setec_depotid`, and it also calls `EditMoveplanjst` on the same id. Other callers may depend on being able to reload a synced plan, for example to display it or to reconcile. Hard-filtering would quietly change what they get. An optional trailing parameter keeps every existing call compiling and returning the same row.

I considered passing the switch as a SQL parameter, something like `(@skipSynced = 0 OR ...)`. The parameters come from the caller's own `data` object, and `QueryItem` receives that object as is. Injecting an extra member into an arbitrary anonymous object is awkward. The condition itself contains no user input. So the cleaner route is to end the verbatim string at `AND a.id = @id`, append `AND isnull(a.jst_type,0)<>1` only when `skipSynced` is true, and then append the closing `;`. Without the flag, the text sent to the server is the same statement as before. With the flag, it gains one literal predicate. I also extend the comment above the SQL so it still truthfully lists every reason a row can be missing.

The filter uses `isnull(a.jst_type,0)<>1`, which mirrors the `isnull(...,0)` style the query already uses for the depot flags. A NULL `jst_type` therefore counts as not synced, which is what a never-pushed plan will have. Any other value except 1 also counts as not synced. That matches the only value `EditMoveplanjst` ever writes to mean "done", so I avoid guessing at other states.

The check method, `ChkMoveplanSynced`, copies the shape of `ChkWmsDpt`. It runs an `ExistsSql` on `dbo.u_moveplan` with `id=@id and isnull(jst_type,0)=1` and returns true or false. I write the table as `dbo.u_moveplan`, the way the other statements in the class do, instead of going through `LzjTable`. That table is only known to hold `b_depot` here. The result is that an unknown id returns false. A caller therefore cannot tell "missing" from "not synced", and that is fine for deciding whether to push.

The reset method, `ResetMoveplanjst`, sets `jst_type=0` and `jst_updatedate=GETDATE()` and leaves `jst_crdate` alone. The first-sync date stays meaningful, and the update date records that someone touched the state. It returns the affected row count from `db.Execute`, like `EditMoveplanjst` does, so a caller sees 0 for an unknown id. I choose 0 rather than NULL because every read of the column goes through `isnull(...,0)`, so both read the same. An explicit 0 is clearer in the table. I give `EditMoveplanjst` a summary that names its counterpart and the check, so the three methods read as one feature. Its body and its existing comment stay as they are.

Here is a worked example. Take plan MP1, with `sure = 1`, both depots flagged, the sending depot's `ec_depotid` equal to "W1", and `jst_type` NULL. Today `GetMoveplan(Db, new { id = "MP1" })` returns a row with `setec_depotid` "W1". After `EditMoveplanjst(Db, "MP1")` it still returns that same row, so a second push would go through. Under the new lines the default call still returns the same row before and after marking. `GetMoveplan(Db, new { id = "MP1" }, true)` returns the row before marking and no row after it, probably null, as `QueryItem` gives for an empty result. `ChkMoveplanSynced(Db, "MP1")` goes from false to true. After `ResetMoveplanjst(Db, "MP1")` it is false again, and the skipping query returns the row once more.

Nothing outside this class needs to change for existing behaviour. Making the push path call `GetMoveplan` with `skipSynced: true`, or check `ChkMoveplanSynced` first, is the callers' choice and probably belongs in the service layer. `GetMoveplanSub` and `ChkWmsDpt` are untouched, because the lines of a plan do not carry the sync state.

Tests should pin down several things. The default `GetMoveplan` call must still return the synced row with `setec_depotid` "W1". The skipping call must return nothing after `EditMoveplanjst` and a row before it. A row with NULL `jst_type` must count as unsynced. `ChkMoveplanSynced` must flip across mark and reset. `ResetMoveplanjst` must return 1 for MP1 and 0 for an id that does not exist, and it must keep `jst_crdate` unchanged.

@@ -16,11 +16,14 @@
         /// </summary>
         /// <param name="db"></param>
         /// <param name="data"></param>
+        /// <param name="skipSynced">为true时不返回已同步到聚水潭(jst_type=1)的调拨单</param>
         /// <returns></returns>
-        public DbObject GetMoveplan(DbFactory db, object data)
+        public DbObject GetMoveplan(DbFactory db, object data, bool skipSynced = false)
         {
             // No row is returned unless the plan is confirmed (sure > 0) and both the sending
-            // depot (b) and the receiving depot (c) have wms_depot_set = 1. The set-prefixed
+            // depot (b) and the receiving depot (c) have wms_depot_set = 1. When skipSynced is
+            // true, a plan whose jst_type is already 1 (null treated as 0) is not returned
+            // either; by default synced plans are still returned. The set-prefixed
             // columns describe the sending side and the unprefixed ones the receiving side.
             // d_type_desc is null for any d_type other than 0 or 1.
             string sql = @"
@@ -46,7 +49,11 @@
     --AND ISNULL(a.d_type,0)=0 --同区跨区
     and isnull(b.wms_depot_set,0)=1   --调出为聚水潭仓库
     and isnull(c.wms_depot_set,0)=1   --调入为聚水潭仓库
-    AND a.id = @id;
+    AND a.id = @id";
+            if (skipSynced)
+                sql += @"
+    AND isnull(a.jst_type,0)<>1   --未同步到聚水潭";
+            sql += @";
 ";
             return db.QueryItem(sql, data);
         }
@@ -74,11 +81,28 @@
         #endregion
 
         #region 更新调拨出库单的聚水潭同步状态
+
+        /// <summary>
+        /// 标记调拨单已同步到聚水潭(jst_type=1)。可用ChkMoveplanSynced查询，ResetMoveplanjst撤销。
+        /// </summary>
         public int EditMoveplanjst(DbFactory db, string id)
         {
             // Only the sync dates and jst_type = 1 are written. No JST number is stored and bill
             // is not touched.
             string strSQL = @"UPDATE dbo.u_moveplan SET jst_crdate=GETDATE(),jst_updatedate=GETDATE(),jst_type=1 WHERE id=@id";
+            return db.Execute(strSQL, new { id = id });
+        }
+        #endregion
+
+        #region 重置调拨出库单的聚水潭同步状态
+
+        /// <summary>
+        /// 清除调拨单的聚水潭同步标记(jst_type=0)，以便重新推送。
+        /// jst_crdate保留首次同步时间，只刷新jst_updatedate。返回受影响行数。
+        /// </summary>
+        public int ResetMoveplanjst(DbFactory db, string id)
+        {
+            string strSQL = @"UPDATE dbo.u_moveplan SET jst_updatedate=GETDATE(),jst_type=0 WHERE id=@id";
             return db.Execute(strSQL, new { id = id });
         }
         #endregion
@@ -99,5 +123,21 @@
         }
 
         #endregion
+
+        #region 判断调拨单是否已同步到聚水潭
+
+        /// <summary>
+        /// Returns true only when the move plan exists and its jst_type is 1, with null treated as 0.
+        /// </summary>
+        public bool ChkMoveplanSynced(DbFactory db, string id)
+        {
+            //判断调拨单是否已同步到聚水潭
+            if (db.ExistsSql("select 1 from dbo.u_moveplan where id=@id and isnull(jst_type,0)=1 ", new { id = id }))
+                return true;
+
+            return false;
+        }
+
+        #endregion
     }
 }
